The sorted set helpers in the Redis wrapper say they can be queried by score range, and the summaries of both paged reads say the same. In fact those reads only page by rank, so asking for entries scored between two values means fetching everything and filtering by hand.

Please let callers read the entries within an inclusive score range, page by page, from the lowest or the highest score. They should also be able to count the entries in a range and delete them. Correct the misleading summaries. Existing rank-based reads must return what they return today.

The comment on the sorted set writer says that a query may use a range of scores, or may use the score for ordering. Only the second half is true of the reads that follow. Both summaries begin by saying the data is fetched according to a score range, but the code under them takes a page number and a page size, turns them into start and end, and hands those to ZRange or ZRevRange. Those commands work on ranks. No score value enters the query at any point.

The difference matters as soon as the score carries meaning, such as a timestamp or an amount. Take a set with five members scored 10, 20, 30, 40 and 50, and a caller who wants those from 20 to 40. With page 1 of size 10, start is 0 and end is 10, so ZRange is asked for ranks 0 to 9 and all five members come back. The 10 and the 50 are in the result, and nothing in the returned list of T says which score belongs to which member.

That last point is what rules out filtering on the caller's side as a decent workaround. The loop deserialises each member and adds it to the result, and the score is never fetched. Unless the object happens to repeat its own score as a property, the caller cannot tell the wanted entries from the others. Even when it does, the whole set has to travel over the network and be parsed before most of it is thrown away.

Redis already answers this question directly. ZRANGEBYSCORE takes a lower and an upper bound plus an offset and a count, and CSRedisClient exposes it as ZRangeByScore. For the five members above, bounds of 20 and 40 give exactly three members, in the order 20, 30, 40. I want the wrapper to offer that as GetSortByScore, with the bounds placed after the key and the page arguments last, so that it reads like the rank-based method beside it.

I consider adding optional bounds to GetSort itself and decide against it. The page number there counts positions over the whole set, while in a score query it has to count positions among the matches. One method with both meanings would be hard to document, and the optional decimals would need some marker for "no bound". A separate method keeps each contract simple and leaves every existing call compiling and behaving as it does now.

Paging inside the range needs a little care. The rank commands take an inclusive start and stop, hence the end - 1 in the present code. The score commands take an offset and a count instead, so the page size goes in unchanged and only start is computed. With a page size of 2 over the range 20 to 40, page 1 has offset 0 and returns 20 and 30, and page 2 has offset 2 and returns only 40. A short last page is normal and needs no special handling.

The descending form has a trap. ZREVRANGEBYSCORE expects the upper bound first, and passing the bounds the other way round is no error: Redis simply returns nothing. I keep min and max in the same order in both public methods and do the swap inside GetSortByScoreDesc, with a comment that says why. A caller can then switch direction by changing the method name alone, and the five-member example comes back as 40, 30, 20.

Both bounds are inclusive, which is what the plain Redis commands do, and I state that in the parameter comments. Exclusive bounds are possible in Redis through a special textual form, but nothing here calls for them, and offering them would complicate four signatures. If the lower bound is greater than the upper one, the range is empty, so a read gives an empty list and a count gives zero. That is a sensible answer, and I see no reason to throw.

A paged read is awkward without a total. The existing Count is no help, because it calls LLen, which is the length of a list and not of a sorted set. So I add CountSortByScore next to it, built on ZCount with the same inclusive bounds. In the example it gives 3 for the range 20 to 40, and a caller with a page size of 2 can work out that there are two pages. Count itself stays as it is.

Deleting by range belongs to the same need. When the score is a time, old entries have to go at some point, and fetching them first only to delete them one by one would repeat the waste I am trying to remove. RemoveSortByScore passes the bounds to ZRemRangeByScore and returns how many members went. With bounds 0 and 20 on the example set it removes the members at 10 and 20 and returns 2, leaving 30, 40 and 50 in place. It is one command on the server, so no other client can slip in halfway.

Scores arrive as decimals, while Redis keeps them as double-precision numbers. I check whether that could spoil an inclusive bound. A bound is converted by the server in the same manner as the score was when it was added, so a member stored at 0.1 still matches a lower bound of 0.1. Very long decimals can collapse onto the same double, but that already holds for the ordering the rank reads rely on, so the range reads bring no new surprise there.

All four reads need the same final step: turning each member from JSON into T while keeping the order. The two present methods each carry their own copy of that loop, and two more copies would be poor style. I move it into a private static ParseMembers and let every read go through it. The call to JsonConvert.DeserializeObject is the same, so the rank-based methods give the same lists as before. The comment about members having to be JSON of type T moves along with the loop, since it now applies to all of them.

The summaries need to change as well, otherwise the confusion remains next to the new methods. The two rank-based ones should say that they page by rank, from low to high or from high to low, and that they do not filter by score value. The promise on the writer's comment becomes true, so I keep it and add a pointer to the method for each kind of query. No stored format changes, and sets already in Redis can be queried straight away.

A test should load five members with scores 10 to 50 and pin the range 20 to 40 in both directions, checking the exact order and that members scored exactly 20 and 40 are included. It should take page 2 at size 2, compare the count with the combined length of the pages, and check that the descending read is not empty, which guards the swapped bounds. After deleting 0 to 20, a rank read should return the remaining three in order, which also covers the shared parsing on the old path.

@@ -238,6 +238,7 @@
 
         /// <summary>  
         /// 添加key-score-value（查询时可使用score的范围，也可使用score来排序查询）
+        /// 按score范围查询用GetSortByScore，按score排名分页查询用GetSort
         /// </summary>  
         /// <typeparam name="T"></typeparam>  
         /// <param name="key"></param>  
@@ -250,7 +251,7 @@
             return csredis.ZAdd(key, (score, value));
         }
         /// <summary>  
-        /// 根据score范围获得指定范围的key-SortedSet数据  
+        /// 按score从低到高的排名分页获得key-SortedSet数据（不按score的值过滤）  
         /// </summary>  
         /// <typeparam name="T"></typeparam>  
         /// <param name="key"></param>  
@@ -261,9 +262,67 @@
             // ranks 10 to 19 inclusive.
             var start = (pageNum - 1) * pageSize;
             var end = (start + pageSize);
-            var list = csredis.ZRange(key, start, end - 1);
+            return ParseMembers<T>(csredis.ZRange(key, start, end - 1));
+        }
+
+        /// <summary>  
+        /// 获得score在min和max之间（含两端）的key-SortedSet数据，按score从低到高分页  
+        /// </summary>  
+        /// <typeparam name="T"></typeparam>  
+        /// <param name="key"></param>  
+        /// <param name="min">score下限（含）</param>  
+        /// <param name="max">score上限（含）</param>  
+        /// <param name="pageNum">页码，从1开始</param>  
+        /// <param name="pageSize">每页数量</param>  
+        /// <returns></returns>  
+        public List<T> GetSortByScore<T>(string key, decimal min, decimal max, int pageNum = 1, int pageSize = 10)
+        {
+            // The page is counted among the matches, not over the whole set. Page 2 of size 10
+            // skips the first 10 matches and returns up to 10 more.
+            var start = (pageNum - 1) * pageSize;
+            return ParseMembers<T>(csredis.ZRangeByScore(key, min, max, pageSize, start));
+        }
+
+
+        /// <summary>  
+        /// 按score从高到低的排名分页获得key-SortedSet数据（不按score的值过滤）  
+        /// </summary>  
+        /// <typeparam name="T"></typeparam>  
+        /// <param name="key"></param>  
+        /// <returns></returns>  
+        public List<T> GetSortDesc<T>(string key, int pageNum = 1, int pageSize = 10)
+        {
+            var start = (pageNum - 1) * pageSize;
+            var end = (start + pageSize);
+            // The page numbers are used as positions from the highest score down, like GetSort.
+            return ParseMembers<T>(csredis.ZRevRange(key, start, end - 1));
+        }
+
+        /// <summary>  
+        /// 获得score在min和max之间（含两端）的key-SortedSet数据，按score从高到低分页  
+        /// </summary>  
+        /// <typeparam name="T"></typeparam>  
+        /// <param name="key"></param>  
+        /// <param name="min">score下限（含）</param>  
+        /// <param name="max">score上限（含）</param>  
+        /// <param name="pageNum">页码，从1开始</param>  
+        /// <param name="pageSize">每页数量</param>  
+        /// <returns></returns>  
+        public List<T> GetSortByScoreDesc<T>(string key, decimal min, decimal max, int pageNum = 1, int pageSize = 10)
+        {
+            var start = (pageNum - 1) * pageSize;
+            // The reverse command takes the upper bound first; in the other order it would match
+            // nothing.
+            return ParseMembers<T>(csredis.ZRevRangeByScore(key, max, min, pageSize, start));
+        }
+
+        /// <summary>  
+        /// 把SortedSet的成员逐个从JSON还原为对象，顺序不变  
+        /// </summary>  
+        private static List<T> ParseMembers<T>(IEnumerable<string> members)
+        {
             var result = new List<T>();
-            foreach (var item in list)
+            foreach (var item in members)
             {
                 // Each member is read as JSON, so values added with AddSort must serialise to JSON
                 // of type T.
@@ -272,27 +331,6 @@
             return result;
         }
 
-
-        /// <summary>  
-        /// 根据score范围倒序获得指定范围的key-SortedSet数据  
-        /// </summary>  
-        /// <typeparam name="T"></typeparam>  
-        /// <param name="key"></param>  
-        /// <returns></returns>  
-        public List<T> GetSortDesc<T>(string key, int pageNum = 1, int pageSize = 10)
-        {
-            var start = (pageNum - 1) * pageSize;
-            var end = (start + pageSize);
-            // The page numbers are used as positions from the highest score down, like GetSort.
-            var list = csredis.ZRevRange(key, start, end - 1);
-            var result = new List<T>();
-            foreach (var item in list)
-            {
-                result.Add(JsonConvert.DeserializeObject<T>(item));
-            }
-            return result;
-        }
-
         /// <summary>  
         /// 修剪列表  
         /// </summary>  
@@ -325,6 +363,31 @@
         public long Count(string key)
         {
             return csredis.LLen(key);
+        }
+
+        /// <summary>  
+        /// 返回SortedSet中score在min和max之间（含两端）的元素数量  
+        /// </summary>  
+        /// <param name="key"></param>  
+        /// <param name="min">score下限（含）</param>  
+        /// <param name="max">score上限（含）</param>  
+        /// <returns></returns>  
+        public long CountSortByScore(string key, decimal min, decimal max)
+        {
+            // Same bounds as GetSortByScore, so this is the total behind its pages.
+            return csredis.ZCount(key, min, max);
+        }
+
+        /// <summary>  
+        /// 移除SortedSet中score在min和max之间（含两端）的元素  
+        /// </summary>  
+        /// <param name="key"></param>  
+        /// <param name="min">score下限（含）</param>  
+        /// <param name="max">score上限（含）</param>  
+        /// <returns>移除数量</returns>  
+        public long RemoveSortByScore(string key, decimal min, decimal max)
+        {
+            return csredis.ZRemRangeByScore(key, min, max);
         }
 
         /// <summary>
